A saved record lives in a single JSON file that every save overwrites in place. If the game is killed during that write, the file is left cut short, the next load fails, and the player's progress is gone although a good version existed a moment before.

Keep the previous save next to the current one, and load it, with a warning in the log, when the current file holds no readable record. The save file should then be good again. Without a usable previous save, loading should fail as it does now. Deleting the save file must still mean a fresh start, and the JSON itself must not change.

Save passes the whole record to File.WriteAllText on savePath. That call truncates the existing file and then fills it, so for a short while the only copy on disk is incomplete. If the process dies there, the player keeps a fragment. PlayerInfoMgr derives from this handler for GameData and turns auto-save on, so these writes probably happen often during play, and mobile systems kill apps without asking.

On the way back in, Load checks only that the file exists and then hands its text straight to JsonMapper.ToObject. A truncated record makes LitJson throw a JsonException, and m_Data never gets a value on a fresh start. An empty file is a slightly different case: as far as I know LitJson returns null for empty text, and then m_Data.OnDataLoadFinish() fails on the null. Either way the damaged file stays where it is, so the next start fails in the same place.

I want the handler to keep the last completed save. Before writing, Save copies the current file to the same path with ".bak" appended, and only then overwrites the main file. At every moment one of the two is complete: during the copy it is the main file, during the write it is the backup. I build the JSON string before touching either file, so a serialisation failure leaves both alone. Writing to a temporary file and swapping it in would also cover the interrupted write, but it leaves nothing to fall back on if the main file is damaged later. The backup handles both, at the cost of one extra copy per save.

Reading moves into a helper, ReadRecord, which parses the main file first and turns to the backup only on a JsonException or a null result. I keep File.ReadAllText outside the try on purpose. If the main file is merely locked or unreadable for a moment, its content may be perfectly fine, and replacing it with an older record would itself lose progress. That error keeps reaching the caller as it does now.

Take a main file cut off at {"m_TotalCoinsChip":12 with a backup holding {"m_TotalCoinsChip":900}. Today Load throws and there is no record. With the helper the exception is caught, the backup parses, the record comes back with 900, and the main file again contains that complete text. For an intact main file with 950 beside a backup with 900, both versions give 950, and the backup is not even read.

Copying the backup over the main file after a successful restore matters more than it looks. Without it the next Save would copy the damaged main file over the only good backup, and a second interruption would lose everything. I do this only once the backup has actually parsed, and log a warning at the same point, because the player may notice slightly older progress. If there is no backup, the JsonException is rethrown, or the null goes on to OnDataLoadFinish as before. If the backup is broken too, its own failure surfaces instead.

A missing main file still means an empty record, even when a backup lies beside it. Deleting the save file is the natural way to start over, and bringing the old record back would be a surprise. The same reasoning applies to the first save after such a reset: there is no main file to copy, so I delete any leftover backup. Otherwise an interruption in that first write would resurrect the deleted record. File.Delete accepts a missing file, and Directory.CreateDirectory has already run, so this needs no extra check.

Tests should pin down that two saves leave the newer record in the main file and the older one in the backup, and that truncated and empty main files both restore the backup and repair the main file. They should also check that a truncated file without a backup still throws, and that a deleted main file gives an empty record whose first save clears the old backup. None of this protects against a power cut that loses data the system has not yet flushed; I accept that limit. The format of the main file is untouched, so existing saves load as they are and gain a backup at their next save.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds the one saved record of type T, kept as JSON in "&lt;TypeName&gt;.json" under the save folder.
     /// It is loaded on first use: from the file, or empty (InitWithEmptyData) when there is none.
+    /// The previous save is kept beside it as "&lt;TypeName&gt;.json.bak" and used when the file is damaged.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
@@ -36,6 +37,11 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
+        static string backupPath
+        {
+            get { return savePath + ".bak"; }
+        }
+
         /// <summary>
         /// (Re)reads the record from the save folder; unsaved changes of the loaded record are dropped.
         /// </summary>
@@ -43,7 +49,7 @@
         {
             if (File.Exists(savePath))
             {
-                m_Data = JsonMapper.ToObject<T>(File.ReadAllText(savePath));
+                m_Data = ReadRecord();
             }
             else
             {
@@ -53,6 +59,39 @@
             m_Data.OnDataLoadFinish();
         }
 
+        /// <summary>
+        /// Parses the save file. When it holds no readable record, the backup is used and put back in its place.
+        /// </summary>
+        static T ReadRecord()
+        {
+            // Only damaged content leads to the backup; a failure to read the file is passed on.
+            string json = File.ReadAllText(savePath);
+            try
+            {
+                T record = JsonMapper.ToObject<T>(json);
+                if (record != null || !File.Exists(backupPath))
+                {
+                    return record;
+                }
+            }
+            catch (JsonException)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+
+            T backup = JsonMapper.ToObject<T>(File.ReadAllText(backupPath));
+            if (backup != null)
+            {
+                // Repair the save file, or the next Save would copy the damaged one over the backup.
+                File.Copy(backupPath, savePath, true);
+                Debug.LogWarning("Save file was damaged, restored the previous save: " + savePath);
+            }
+            return backup;
+        }
+
         public static void Save()
         {
             if (m_Data == null)
@@ -60,7 +99,17 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            File.WriteAllText(savePath, JsonMapper.ToJson(m_Data));
+            string json = JsonMapper.ToJson(m_Data);
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, backupPath, true);
+            }
+            else
+            {
+                // The save was removed to start over; its old backup must not come back.
+                File.Delete(backupPath);
+            }
+            File.WriteAllText(savePath, json);
             if (m_Data.dirtyRecorder != null)
             {
                 m_Data.dirtyRecorder.isDirty = false;
